TBLConsoleInfo is a console message row, yet it also hosts GetDataReader, the general way every row reader runs SQL on the owner's connection, including the readers in TBLNode. The shared helper should sit on its own, separate from any one row type. The existing TBLConsoleInfo.GetDataReader call must keep working unchanged.

At present the only method in the file sits on TBLConsoleInfo. It builds a SqlCommand from the caller's SQL and the owner's Connection, then returns ExecuteReader. The header comment admits that this is not about console messages at all: it is the shared way the row readers in TBLNode run SQL. That ties a message row type to every other table's reading code. Anyone looking for the database entry point has to know to look on a console class, and any later change to how commands are run would look like a change to console messages.

I want to move the body into a small static class of its own, TBLSqlReader, with the same signature. TBLConsoleInfo.GetDataReader stays as a one-line forwarder. I could instead move the method onto TBLNode, since its readers are the main users. That would only swap one arbitrary host for another, and I cannot edit TBLNode here. A static class with no state fits because the method takes the owner as a parameter and touches nothing else. The forwarder matters because JsonCommon calls Central.TBLConsoleInfo.GetDataReader inside a using block, and the TBLNode readers probably do the same. Those calls must compile and behave exactly as today.

Behaviour stays the same. The new class creates the same SqlCommand on the same connection and returns the same reader, and the caller still owns and disposes it. A call with owner and "SELECT * FROM C01T" returns a reader over the C01T rows today, and it returns the same reader through the forwarder afterwards. If the owner's connection is closed, ExecuteReader throws just as before, because no open or check is added on either path. The comment about needing an open connection moves with the code. The header comment has to be rewritten so it names the new home and no longer calls GetDataReader "the one method" of the row holders.

A test should call both TBLConsoleInfo.GetDataReader and TBLSqlReader.GetDataReader with the same SQL on an open owner connection and check that they yield the same rows. It should also check that a closed connection fails the same way through both.

@@ -1,7 +1,8 @@
 /*
  * Data holders for rows of the owner database: a console message of C01T, the notifications sent
- * for a message, and a node's price settings for a service period. The one method, GetDataReader,
- * is the shared way the row readers in TBLNode run caller-supplied SQL on the owner's connection.
+ * for a message, and a node's price settings for a service period. TBLSqlReader.GetDataReader is the
+ * shared way the row readers in TBLNode run caller-supplied SQL on the owner's connection;
+ * TBLConsoleInfo.GetDataReader forwards to it for the callers that already use that name.
  */
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
@@ -31,6 +32,20 @@
         public string Subject { get; set; }
         public string Body { get; set; }
 
+        /// <summary>
+        /// A reader over the rows of the given SQL on the owner's database; see TBLSqlReader.
+        /// </summary>
+        public static SqlDataReader GetDataReader(UCSDBConnectOwner inUCSDBConnectOwner, string inSQL)
+        {
+            return TBLSqlReader.GetDataReader(inUCSDBConnectOwner, inSQL);
+        }
+    }
+
+    /// <summary>
+    /// The shared way the row readers run caller-supplied SQL on the owner's connection.
+    /// </summary>
+    public static class TBLSqlReader
+    {
         /// <summary>
         /// A reader over the rows of the given SQL on the owner's database.
         /// </summary>
